When the import wizard's preview step cannot build the text for the chosen borehole, the preview simply goes blank and the reason is thrown away. A borehole with no rows, or whose rows have no usable depth, is just as silent. The user cannot tell a bad cell from a wrong column choice. The preview step should offer a readable reason in these cases, giving the data row when the failure happens on one, and should clear it once a borehole previews properly. Which previews appear, and when the step can be opened, should stay the same.

The text for the preview comes from GetReportData, and its catch block takes any Exception, discards it and returns null. The setter of BoreholeToPreview then sees blank data and sets PreviewReport to null. By that point nothing remains of the cause: a parser complaint about one cell, a depth column that cannot be read and a plain programming mistake all end as the same empty panel.

There is a second quiet case that does not involve an exception at all. The loop only handles rows for which rowInBorehole is true, and a row that the depth writer refuses contributes nothing. If no row matches, or every matching row is refused, the method still reaches its normal return with whatever the builder holds, which is probably just the headings. The user then looks at an empty chart, and again nothing says why.

The cause is that the method has only one channel, the returned string, and null has to stand for every kind of failure. I want a second channel for the reason. An out parameter fits well here because the method is private and static and has to remain usable from CanActivateStep, which has no instance to store a message on. Writing to a field from inside the method is therefore not possible, and a small result class would be more machinery than one extra string deserves.

Letting the exception escape instead would be the other obvious route, but it is the wrong one. The setter would throw in the middle of a selection change, and CanActivateStep would throw where it answers false today. Keeping the catch and returning null preserves both outcomes. The view model then exposes the reason through a read-only property, PreviewError, which raises a change notification in the same way as its neighbours, so a view can bind to it. Showing it on screen still needs a binding in the view, which has to be checked separately.

To make the message useful I keep track of the parser row being handled. The variable starts at 0 and becomes ii + 1 at the top of each pass, before rowInBorehole is called, because looking up the borehole cell can fail as well as writing the values. If the exception comes before the loop, the row is still 0 and the message leaves the position out rather than naming a row that was never reached.

Take a failure with the text "Bad cell" raised while ii is 11. Today the method returns null, the preview is cleared and "Bad cell" is lost. With the new lines it still returns null and the preview is still cleared, but PreviewError reads "The preview could not be built at data row 12: Bad cell". The same exception raised while the depth columns are being read gives "The preview could not be built: Bad cell".

Now take a borehole that owns two rows, both refused by the depth writer. Today the text comes back without any data lines and no explanation. Afterwards the same text comes back, and the reason is "No usable depth in the data rows for this borehole (rows checked: 2)." If no row matches at all, the reason is "No data rows were found for this borehole." I count matched and written rows separately because the two cases send the user to different places: the borehole column in one, the depth column in the other.

I deliberately do not turn the no-rows cases into null. That would hide a preview that is shown today, and it could also stop the step from opening, since CanActivateStep tests the very same string. A borehole where only some rows are refused also stays without a message, because skipping such rows is normal behaviour and the preview still has data to show.

Stale messages are the main risk with a property like this. The setter assigns PreviewError straight after every call, before it looks at the text, and the method sets the reason to null first thing. Moving from a failing borehole to a good one therefore clears the message, and so does setting the selection to null, which takes the early return. CanActivateStep has to accept the new argument but only needs the yes or no, so it ignores the reason. The comment in the setter about a swallowed exception also needs rewording, since the cause is no longer lost. The wizard obtains this class through GetViewModel, and an additional property does not disturb that.

Tests should drive this through BoreholeToPreview and not the private method. They should pin a parser that throws on a known row and check both the row number and the null preview, then a throw while the depth values are read, with no row in the message. Two more should cover no matching rows and only refused rows, confirming that the text handed to the report is unchanged. A last one should select a good borehole after a bad one and expect PreviewError to be null.

@@ -36,6 +36,29 @@
 		private BoreholeInfo _boreholeToPreview;
 		private bool _isGraphTypeSelectDialogOpen;
 		private bool _canShowGraphTypeSelectDialog;
+		private string _previewError;
+
+		/// <summary>
+		/// Says why the text for the chosen borehole could not be built or holds no data rows. It
+		/// is null when there is nothing to report.
+		/// </summary>
+		public string PreviewError
+		{
+			get
+			{
+				return _previewError;
+			}
+			private set
+			{
+				if (_previewError == value)
+				{
+					return;
+				}
+
+				_previewError = value;
+				RaisePropertyChanged(nameof(PreviewError));
+			}
+		}
 
         /// <summary>
         /// The setter detaches the old preview as a child, raises change events for the properties
@@ -112,10 +135,14 @@
 
 				RaisePropertyChanged(nameof(BoreholeToPreview));
 
-				var reportData = GetReportData(Context, _boreholeToPreview);
-
-				// Blank or null data, including data lost to a swallowed exception in
-				// GetReportData, clears the preview.
+				string error;
+				var reportData = GetReportData(Context, _boreholeToPreview, out error);
+
+				// Assigned on every rebuild, so a reason from an earlier borehole never lingers.
+				PreviewError = error;
+
+				// Blank or null data clears the preview. If an exception in GetReportData caused
+				// it, PreviewError holds the reason.
 				if (string.IsNullOrWhiteSpace(reportData))
 				{
 					PreviewReport = null;
@@ -205,8 +232,15 @@
 			BoreholeToPreview = Boreholes.First();
         }
 
-        private static string GetReportData(ImportReportContext result, BoreholeInfo borehole)
-        {
+        private static string GetReportData(ImportReportContext result, BoreholeInfo borehole, out string error)
+        {
+			error = null;
+
+			// The parser row being handled, or 0 before the first row is reached.
+			var currentRow = 0;
+			var matchedRows = 0;
+			var writtenRows = 0;
+
 			if (borehole == null || result == null)
 			{
 				return null;
@@ -268,8 +302,11 @@
 				// Writer row ii matches parser row ii + 1, so writer row 0 reads parser row 1.
 				for (int ii = 0; ii < depthColumnWriter.RowCount; ii++)
 				{
-					if (rowInBorehole(ii + 1))
+					currentRow = ii + 1;
+					if (rowInBorehole(currentRow))
 					{
+						matchedRows++;
+
 						// The writer decides whether a row is usable. When it returns false, that
 						// row's data cells are skipped as well.
 						if (!depthColumnWriter.WriteValuesForRow(ii))
@@ -286,13 +323,26 @@
 						}
 
 						sb.AppendLine();
+						writtenRows++;
 					}
 				}
 
+				// The text is still returned without data rows; the reason only explains it.
+				if (matchedRows == 0)
+				{
+					error = "No data rows were found for this borehole.";
+				}
+				else if (writtenRows == 0)
+				{
+					error = $"No usable depth in the data rows for this borehole (rows checked: {matchedRows}).";
+				}
+
 				return sb.ToString();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				var position = currentRow > 0 ? $" at data row {currentRow}" : "";
+				error = $"The preview could not be built{position}: {ex.Message}";
 				return null;
 			}
 		}
@@ -332,7 +382,9 @@
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(GetReportData(result, BoreholeToPreview)))
+			// Only the text decides whether the step opens; the reason is not needed here.
+			string ignoredError;
+			if (string.IsNullOrWhiteSpace(GetReportData(result, BoreholeToPreview, out ignoredError)))
 			{
 				return false;
 			}
